If the splash window takes longer than 250 ms to appear, Show returns, and a Close that comes before the window exists is dropped. The splash then stays on screen for the rest of the session. A close requested at any point after Show should always take effect.

Show starts the STA splash thread and waits at most 250 ms on `ready`. Close reads `_splashDispatcher` and `_splashWindow` and returns when either is null. The existing comment admits the gap: if the window is not up within the wait, a Close called before the fields are set does nothing. Suppose a slow machine takes 400 ms to build `StartupWindow`, and the app calls Close at 300 ms. Today Close sees `_splashWindow` still null and returns. At 400 ms the window shows and `Dispatcher.Run` keeps it alive, so nothing ever closes it. With the fix, Close records the request at 300 ms. The splash thread sees it right after showing the window at 400 ms and closes it. The Closed handler then queues the dispatcher shutdown and `Dispatcher.Run` returns almost at once.

I could wait longer in Show, but that only moves the race and slows startup. I could have Close block until `ready` is set, but then Close would need a handle to an event that exists only inside Show, and the caller would stall anyway. Remembering the request is cheaper and does not block. The flag needs a lock rather than just `volatile`. Each side writes something and then reads the other side's state, and a bare volatile write followed by a read can be reordered. With a shared lock, at least one side always sees the other: either the thread sees `_closeRequested`, or Close sees the fields and posts the close as it does today.

Both sides may act, which leads to a second `window.Close()`. That call runs inside the posted action's existing try/catch, or it never runs because the dispatcher has already shut down, so it does no harm. The flag is cleared in Show before the thread starts. Otherwise a Close from an earlier splash, or a Close issued when no splash existed, would shut the next splash down at once. The early return in Show for a live thread keeps a pending request untouched, which is correct. The comment on the wait has to change, because it now states the opposite of what happens.

A test should call Show with a window that is slow to construct, call Close immediately, and check that the splash thread ends. A second test should check that a stray Close before Show does not stop the next splash.

@@ -15,6 +15,8 @@
     private static Thread? _splashThread;
     private static Dispatcher? _splashDispatcher;
     private static StartupWindow? _splashWindow;
+    private static readonly object _closeGate = new();
+    private static bool _closeRequested;
 
     public static void Show(User user)
     {
@@ -37,6 +39,14 @@
                 _splashWindow.Show();
                 ready.Set();
 
+                // A Close that arrived before the window existed only left its request behind, so
+                // honour it now that the window is up.
+                bool closeNow;
+                lock (_closeGate)
+                    closeNow = _closeRequested;
+                if (closeNow)
+                    _splashWindow.Close();
+
                 Dispatcher.Run();
             }
             catch
@@ -55,17 +65,25 @@
             Name = "FABAtool Splash"
         };
 
+        lock (_closeGate)
+            _closeRequested = false;
         _splashThread.SetApartmentState(ApartmentState.STA);
         _splashThread.Start();
-        // Waits at most 250 ms. If the window is not up by then, Show returns anyway, and a Close
-        // called before the fields are set does nothing.
+        // Waits at most 250 ms. If the window is not up by then, Show returns anyway; a Close
+        // called before the fields are set is remembered and carried out once the window shows.
         ready.Wait(TimeSpan.FromMilliseconds(250));
     }
 
     public static void Close()
     {
-        var dispatcher = _splashDispatcher;
-        var window = _splashWindow;
+        Dispatcher? dispatcher;
+        StartupWindow? window;
+        lock (_closeGate)
+        {
+            _closeRequested = true;
+            dispatcher = _splashDispatcher;
+            window = _splashWindow;
+        }
         if (dispatcher is null || window is null)
             return;
 
